A mission record carries two conditions, each with its own parameter, but they can only be read by position. Code that cares about one condition has to know which pair it sits in, or it picks up the other condition's number.

Let callers ask a record whether it carries a given condition and what parameter goes with it, whichever pair holds it. The answer must be trustworthy after an XML update too: when a node changes a condition without giving a parameter, the previous condition's parameter must not survive, and zero should stand instead. Existing properties stay.

The record keeps its conditions as four separate ints: msCondition1 with conditionParam1, and msCondition2 with conditionParam2. Nothing ties a parameter to its condition except the digit at the end of the name. A caller that wants the parameter of one particular condition has to compare both condition fields itself and then pick the matching parameter. That is easy to skip, and skipping it goes unnoticed, because the wrong parameter is still a perfectly ordinary int.

The callers I know of lean on position. The condition factory switches on msCondition1 after casting it to ConditionType, and the time-up condition takes its total time from conditionParam1. Both work as long as the relevant condition sits in the first pair. If mission data puts a timed condition in the second pair, reading conditionParam1 gives the number belonging to something else. Whether current data does this still has to be checked, but the record allows it.

So I want the record to answer two questions by condition value: does it hold this condition, and what is its parameter. HasCondition and GetConditionParam do that, and both go through one private search, FindConditionPair, so they cannot disagree about which pair matches. They take a plain int because the fields are plain ints. Taking ConditionType would tie this data class to an enum that it does not otherwise need here, and a caller can cast just as the factory already does in the other direction.

A lookup by condition is only worth having if the stored pair is coherent, and the XML parse can break that. Each element is read on its own, so a node containing msCondition1 but not conditionParam1 replaces the condition and keeps the old parameter. The comment there admits that a pair can end up half updated. Today that is merely awkward; with the lookup, the record would state with confidence that a parameter belongs to a condition it was never given for. The second pair has the same flaw.

Take a record whose first pair is condition 3 with parameter 120, and parse a node that has only msCondition1 set to 5. The present lines leave 5 with 120, so the limit meant for condition 3 now hangs on condition 5. With the new lines the parsed 5 differs from the stored 3, conditionParam1 goes to 0, and then the condition is stored, giving 5 with 0. If the node also carries conditionParam1 as 40, the following block still runs afterwards and the result is 5 with 40, as it is now.

I reset only when the condition actually changes. Clearing the parameter whenever the condition element appears without one would be simpler, but a node that restates condition 3 would then wipe out a 120 that still belongs to it. Keeping it fits how the parse treats missing elements. A node with only conditionParam1 also behaves as before: it updates the parameter of the condition already there. Zero is the right fallback because it is what an int field holds on a new record. The loader creates a new record before each parse, so for it the reset writes a zero over a zero and the loaded values are the same.

For the lookup itself, consider pairs of 3 with 120 and 5 with 8. A caller reading conditionParam1 on behalf of condition 5 gets 120 today. GetConditionParam(5) gives 8 and GetConditionParam(3) gives 120, while HasCondition(7) is false. If both pairs carry the same condition, the first one wins. That is a choice rather than something the data dictates, so I state it in the comment; it also agrees with the existing habit of reading the first pair.

Asking for the parameter of a condition in neither pair needs a clear outcome. Returning 0 would hide the mistake, since 0 can be a real parameter and is also what a reset leaves behind. I throw an ArgumentException that names the record id and the condition, and HasCondition is there for callers who are unsure. The other wrinkle is condition 0: an unfilled pair holds 0, so HasCondition(0) is true on a new record. I don't know that 0 is reserved for "none" in ConditionType, so I compare the values as they stand and say so in the comment.

I leave msCondition1, conditionParam1 and their counterparts alone, because existing callers read them directly and should keep doing so until someone chooses to move them. The comment about half-updated pairs stops being true and has to describe the new rule instead, and the class summary should mention the lookup. Moving the time-up condition over to the lookup would be a sensible follow-up, but it belongs to that class.

Tests should pin the lookup in each pair, the first pair winning on a duplicate, and the exception on a miss. For the parse they should cover, in both pairs, a changed condition without a parameter giving 0, a changed condition with a parameter taking the new one, a restated condition keeping its parameter, and a parameter on its own leaving the condition untouched. One more case should change only the first pair and confirm that the second keeps both its values, since the two blocks are near copies and a mistyped digit is the likeliest slip.

@@ -4,6 +4,7 @@
 /// nine-slot object array, and CopyTo exports it in the same order. Only id is overridden here; no
 /// method in this class assigns a name. Arrays keep their references through the script parse,
 /// Copy, CopyFrom and CopyTo, and base.Parse is called after the fields are set.
+/// HasCondition and GetConditionParam look a condition up by value in either pair.
 /// </summary>
 public class Pvemissioncomp:XmlObject
 {
@@ -75,6 +76,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether either pair holds the given condition. Values are compared as they stand, and
+	/// an unfilled pair holds 0.
+	/// </summary>
+	public bool HasCondition(int condition)
+	{
+		return FindConditionPair(condition) != 0;
+	}
+
+	/// <summary>
+	/// Returns the parameter of the given condition, whichever pair holds it. The first pair wins
+	/// if both do. A condition in neither pair throws ArgumentException, because 0 can be a real
+	/// parameter and could not signal a miss.
+	/// </summary>
+	public int GetConditionParam(int condition)
+	{
+		switch (FindConditionPair(condition))
+		{
+		case 1:
+			return _conditionParam1;
+		case 2:
+			return _conditionParam2;
+		default:
+			throw new System.ArgumentException("Pvemissioncomp " + _id + " has no condition " + condition, "condition");
+		}
+	}
+
+	// Returns 1 or 2 for the pair that holds the condition, or 0 if neither does.
+	private int FindConditionPair(int condition)
+	{
+		if (_msCondition1 == condition)
+		{
+			return 1;
+		}
+		if (_msCondition2 == condition)
+		{
+			return 2;
+		}
+		return 0;
+	}
+
 	private int _musicId;
 
 	public int musicId
@@ -112,9 +154,15 @@
 }
 if(node.SelectSingleNode("msCondition1") != null)
 {
-// Each element of a condition pair is read independently. If only <msCondition1> is present,
-// conditionParam1 keeps its old value, so a pair can end up half updated.
-_msCondition1 = int.Parse(node.SelectSingleNode("msCondition1").InnerText);
+// A parameter belongs to its condition. If the condition changes, the old parameter is dropped
+// to 0, and the parameter element below, when present, supplies the new one. A condition that
+// is only restated keeps its parameter. The second pair follows the same rule.
+int condition = int.Parse(node.SelectSingleNode("msCondition1").InnerText);
+if(condition != _msCondition1)
+{
+_conditionParam1 = 0;
+}
+_msCondition1 = condition;
 }
 if(node.SelectSingleNode("conditionParam1") != null)
 {
@@ -122,7 +170,12 @@
 }
 if(node.SelectSingleNode("msCondition2") != null)
 {
-_msCondition2 = int.Parse(node.SelectSingleNode("msCondition2").InnerText);
+int condition = int.Parse(node.SelectSingleNode("msCondition2").InnerText);
+if(condition != _msCondition2)
+{
+_conditionParam2 = 0;
+}
+_msCondition2 = condition;
 }
 if(node.SelectSingleNode("conditionParam2") != null)
 {
